Deploying a client database can stop halfway and leave it at a version nobody asked for. Each package's scripts are fetched from storage only when its turn comes. So if a later package file or one of its scripts is missing or unreadable, the earlier packages are already applied and the database is stuck at an intermediate version.

Everything a deployment needs should be fetched and read before the database is touched. A missing package or script should then abort the deployment with the database still at its original version. Per-package transactions and the version recorded for each package stay as they are.

Today the handler first works out the path to the target. Without a recorded version, the path starts with the initial scripts of the last package up to the target that has any. With a recorded version, it runs from the package after that version up to the target. It collects each step as a pair of the package model and the list of script names. Then it walks that list once, and inside the same loop it calls ReadScripts, logs the step, calls client.Deploy and updates result. ReadScripts asks the storage repository for the stored package and throws PackageManifestNotFound when there is no stream. It then pulls every named script out of it through DbPackageService.ReadScript.

The weakness is the interleaving. Storage is consulted for a package only after every earlier package has been committed. Every read in that loop can fail: the stored package may be absent, or a script name may not resolve inside it. Such a failure then surfaces in the middle of a migration. The database keeps whatever versions were already deployed, even though the problem was in storage all along and could have been found before any SQL ran.

Here is an example. Packages are 1.0 (with initial scripts), 1.1, 1.2 and 1.3. The database reports 1.0, the target is 1.3, and storage has no file for 1.3. Then start is 0 and target is 3, and the steps are 1.1, 1.2 and 1.3. The loop reads and deploys 1.1, reads and deploys 1.2, and only then does ReadScripts for 1.3 throw PackageManifestNotFound. The database is left at 1.2. In the catch block, result is still "1.2", so if CommandExceptionHandler does not rethrow, the caller gets 1.2 back for a request that asked for 1.3. The same holds for an unversioned database whose initial step succeeds and whose next incremental package is missing.

The fix I want separates preparation from execution. A new private method, ReadSteps, walks the same step list in the same order. It calls ReadScripts for each step and returns a list of pairs holding the version and the script texts. Handle awaits it once, after the steps are built. Only then does Handle loop over the prepared pairs to log, deploy and advance result. Any storage or script error now escapes ReadSteps before the first client.Deploy. With the example above, ReadSteps throws on 1.3, no Deploy runs, the database stays at 1.0, and result still holds the "1.0" that GetVersion returned.

I keep the per-package transaction model. The class comment promises one transaction per package that records the version reached. client.Deploy takes a single version and its scripts, so wrapping the whole chain in one transaction would need a different client contract and would change what partial progress means. Reading upfront removes the avoidable half-deployed states without touching that contract. A failure inside a package's own SQL still leaves the database at the last committed version, as before.

I also considered validating only that every stored package exists before deploying, without reading the script texts. That would miss a script name that does not resolve inside an existing package, which fails just as late today. Reading the full texts is the only way to be sure every script is available. The cost is holding all script texts of the chain in memory at once instead of one package at a time. For database scripts that is modest, and each package is already copied whole into a MemoryStream anyway.

The log message keeps its text and its values. It still shows the current version (or "(none)" when result is null), the version being applied, and the number of scripts, now taken from the prepared list. It also stays in the deployment loop, so one line is still written per applied package. The difference is that the lines now appear after all reads have succeeded, instead of interleaved with them.

Edge cases stay the same. When the database is already at the target, Take(0) yields no incremental steps, ReadSteps gets an empty list, nothing is read and nothing is deployed. A package with no incremental scripts still produces a step with an empty name list, so ReadScripts is still called for it and storage is still consulted, as today. That keeps the existing requirement that every package in the path is stored, which is outside this task. The exception types and codes that escape are the same ones ReadScripts already throws, so callers that inspect them see no new codes.

The class summary gets a sentence saying that the scripts of all packages are read before the first one is applied. The Handle summary stays true as written. The new method gets a Spanish doc comment like its neighbours. Nothing public changes: Request keeps its properties and defaults, and the multitenant deploy task builds its request exactly as before.

A test should use a fake storage repository that returns nothing for the last version in the path, and a client fake that records its Deploy calls. It should assert that Deploy is never called and that the handler reports the original version. A second test should check that a complete path still deploys every version in release order with the scripts read for each.

@@ -19,7 +19,8 @@
     /// Lleva la base de datos de un cliente a una versión con los paquetes registrados: en una base de datos sin
     /// versión, los scripts iniciales del último paquete (hasta la versión objetivo) que los tenga; después, en orden
     /// de liberación, los scripts incrementales de cada paquete posterior a la versión en que está hasta la objetivo.
-    /// Cada paquete se aplica en una transacción que registra la versión alcanzada.
+    /// Cada paquete se aplica en una transacción que registra la versión alcanzada. Los scripts de todos los paquetes
+    /// se leen antes de aplicar el primero, de modo que un paquete o script faltante no deja la base de datos a medias.
     /// </summary>
     public static class DeployDatabaseCommand
     {
@@ -87,12 +88,13 @@
                     steps.AddRange(packages.Skip(start + 1).Take(target - start)
                         .Select(x => new KeyValuePair<DbPackageModel, List<string>>(x, x.Incremental?.Scripts ?? new List<string>())));
 
-                    foreach (var step in steps)
+                    var plan = await ReadSteps(message.Provider, steps);
+
+                    foreach (var step in plan)
                     {
-                        var scripts = await ReadScripts(message.Provider, step.Key.Version, step.Value);
-                        message.LoggerService?.Information($"Database {message.Schema}: {result ?? "(none)"} -> {step.Key.Version} ({scripts.Count} scripts)");
-                        client.Deploy(step.Key.Version, scripts);
-                        result = step.Key.Version;
+                        message.LoggerService?.Information($"Database {message.Schema}: {result ?? "(none)"} -> {step.Key} ({step.Value.Count} scripts)");
+                        client.Deploy(step.Key, step.Value);
+                        result = step.Key;
                     }
                 }
                 catch (Exception ex)
@@ -102,6 +104,22 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Lee el texto de los scripts de todos los pasos antes de aplicar cualquiera de ellos, para que un paquete
+            /// guardado o un script faltante se detecte sin haber modificado la base de datos. Regresa, en el mismo orden,
+            /// la versión de cada paso con el texto de sus scripts.
+            /// </summary>
+            private async Task<List<KeyValuePair<string, List<string>>>> ReadSteps(DatabaseProviderCode provider, List<KeyValuePair<DbPackageModel, List<string>>> steps)
+            {
+                var plan = new List<KeyValuePair<string, List<string>>>();
+                foreach (var step in steps)
+                {
+                    var scripts = await ReadScripts(provider, step.Key.Version, step.Value);
+                    plan.Add(new KeyValuePair<string, List<string>>(step.Key.Version, scripts));
+                }
+                return plan;
             }
 
             /// <summary>
